Aligning shapes can put one in the wrong place when it has already shifted by the time its own turn comes, for example because it is listed twice or was carried along by a shape moved before it. It should still land on the aligned position, so that such selections line up.

The move loop takes each offset as rect[i] minus rectangles[i].Location, and rectangles is filled before anything moves. The comment above the loop speaks of the current bounding-box corner, but the value used is the corner from before the first move. The two agree only while no shape shifts before its own turn. Once one has, the full original offset is applied on top of that shift and the shape overshoots.

Take a shape whose corner is at X 60 and whose aligned corner is at X 0, listed twice. Both entries hold an offset of -60, so it ends at -60. If the corner is read again just before each move, the first offset is -60 and the second is 0, and it stays at 0. Now take a group at 40 with a member at 60, both due at 0, with the group first. If moving the group carries the member, as is probably the case for nested shapes, the member is already at 20. Today it still moves by -60 and lands at -40; with a fresh reading it moves by -20 and lands at 0.

Dropping repeated shapes up front would cure only the first case, while reading the position at the time of the move covers both. The rectangles list must stay as it is, because all targets have to come from one consistent set of starting positions. Its comment should say that this is now its only purpose. A shape that nothing has shifted gets the same offset as before.

This relies on GetLogicalBounds reporting the new position right after Move, which still has to be checked in the transformers. A member listed ahead of its group can still be carried off after its own turn; that is a question of ordering and I leave it alone. Tests should pin down a repeated shape, a group followed by its member, and a plain selection whose result does not change.

@@ -59,7 +59,8 @@
         public static void Align(IEnumerable<IDrawingElement> shapes, Direction direction, double position, IContainer container)
         {
             // The transformers and rectangles are filled in the same order, so index i in each
-            // list, and in the aligned result, refers to the same shape.
+            // list, and in the aligned result, refers to the same shape. The rectangles hold the
+            // positions before any shape is moved and serve only to compute the aligned corners.
             List<ITransformer> transformers = new List<ITransformer>();
             List<Rectangle2D> rectangles = new List<Rectangle2D>();
 
@@ -75,7 +76,13 @@
             // aligned corner, instead of having its bounds set, so rotated shapes keep their
             // rotation.
             for (int i = 0; i < transformers.Count; ++i)
-                transformers[i].Move(rect[i] - rectangles[i].Location);
+            {
+                // The corner is read again right before the move, because an earlier move may
+                // already have shifted this shape: it can be listed more than once, or be
+                // carried along by another shape. Only the remaining distance is applied.
+                Rectangle2D current = transformers[i].GetLogicalBounds().GetBoundingBox();
+                transformers[i].Move(rect[i] - current.Location);
+            }
         }
 
         /// <summary>
